The 2D clustering rule is written twice, once for the explicit cluster mode and again inside Auto, and Auto tests each nullable hint twice. Make each rule appear once so the two paths cannot drift apart. Every mode and hint combination must pick the same resampler as today.

Auto opens with its own 2D case, which calls `OverlapConfiguration` without `visibleXRange`. The `Cluster2D` branch is documented as using that same overload, so one decision is kept in two places. Anyone adjusting how 2D data is clustered has to remember both. The Auto conditions are also noisier than they need to be: `dataIsDisplayedAs2d == true && dataIsDisplayedAs2d.HasValue` asks the same thing twice, because a null `bool?` compared with `true` is already false. The evenly spaced and sorted hints repeat that pattern.

I let the `Cluster2D` condition also accept Auto when `dataIsDisplayedAs2d` is true, and drop the separate case inside Auto. The 2D case is the first thing Auto checks, and the `Cluster2D` test is the first of the resampler branches, so its priority over spacing and sorting survives. Translating Auto into a concrete mode up front would remove more repetition, but it means rewriting the whole Auto block and finding a place for its unresampled fallback, which is more movement than this needs. I also don't want a helper for the hint tests, since `== true` says it all.

Take Auto with `dataIsDisplayedAs2d` true and `dataIsSorted` true. Today it enters the Auto block and clusters there; afterwards it clusters in the shared branch, and sorting is still never consulted. Take Auto with the 2D and spacing hints null, `isCategoryAxis` false and `dataIsSorted` true. The 2D and spacing tests are false both before and after, and the sorted branch is taken either way. With all three hints null and no category axis, none of these conditions holds, as now.

The comment explaining the 2D priority has to move with the rule, and Auto needs a short pointer to where that case went. A test should pin that Auto with the 2D hint gives the same points as `Cluster2D` on the same input, also when the data is sorted or on a category axis, and that a null hint behaves like false for each of the three. Callers should notice no difference.

@@ -53,7 +53,10 @@
             }
 
             // Resamplers here
-            if (resamplingMode == ResamplingMode.Cluster2D)
+            // Auto also clusters when data is displayed as 2D. This takes priority over the spacing
+            // and sorting hints, so scattered data is clustered even when it is also sorted.
+            if (resamplingMode == ResamplingMode.Cluster2D ||
+                (resamplingMode == ResamplingMode.Auto && dataIsDisplayedAs2d == true))
             {
                 // Cluster2D is the overload without visibleXRange, so points are grouped in two
                 // dimensions rather than by X order.
@@ -95,16 +98,10 @@
             // Auto requires a bit of thought
             if (resamplingMode == ResamplingMode.Auto)
             {
-                // Dara is displayeds as 2D then use clustering
-                if (dataIsDisplayedAs2d == true && dataIsDisplayedAs2d.HasValue)
-                {
-                    // A 2D display takes priority over the spacing and sorting hints, so scattered
-                    // data is clustered even when it is also sorted.
-                    return OverlapConfiguration<TX, int>((IList<TX>)xValues, (IList<int>)yValues, pointRange, viewportWidth, isCategoryAxis);
-                }
+                // Data displayed as 2D never gets here, it is clustered together with Cluster2D above
 
                 // Data is evenly spaced and sorted then MinMaxResampler
-                if ((dataIsEvenlySpaced == true && dataIsEvenlySpaced.HasValue) || isCategoryAxis)
+                if (dataIsEvenlySpaced == true || isCategoryAxis)
                 {
                     // A category axis places points by index, so its spacing is always even and
                     // MinMax applies whatever dataIsEvenlySpaced says.
@@ -112,7 +109,7 @@
                 }
 
                 // Data is sorted but unevenly spaced, use efficient MinMaxWithUnevenSpacing
-                if (dataIsSorted == true && dataIsSorted.HasValue)
+                if (dataIsSorted == true)
                 {
                     // A null hint counts as false here, so when nothing about the data is known,
                     // Auto falls through and returns the points unresampled.
